Giving the smart assemblies tree window a different settings object through SAS only half works. The tab pictures keep showing the old settings until some later event happens to refresh them. Changes made on the new object never update them, while changes on the discarded one still do. Assigning SAS should make the window follow the new object fully: pictures are refreshed at once, later changes on it are picked up, and the old object no longer affects the window. An event aggregator passed at construction should carry over to the new object. Null must remain assignable.

SAS is a public property with a public setter, so replacing the settings of a living window is something the class offers. What the setter does today is store the reference and nothing else, and the comment above it admits as much: handlers attached in the constructor stay on the earlier instance, while SettingsChangeed passes whatever SAS holds when it runs. The two halves of the synchronisation therefore point at different objects after an assignment.

Take a window built with settings A and then given settings B. Under the present lines the assignment raises nothing, so the tabs keep the pictures computed from A. If MainElementSplitOnEquality on B then raises PropertyChanged, no handler of this view model is listening and the pictures stay as they are. If the same event comes from A, SettingsChangeed runs, but it reads SAS and so paints from B. The window ends up reacting to the wrong object and showing the right one only by accident.

With the new lines, the same assignment first unhooks everything from A, stores B, hooks B and calls SettingsChangeed once. The tabs are repainted from B immediately, the next PropertyChanged from B's MainElementSplitOnEquality repaints them again, and the same event from A does nothing here. That is what I want an assignment to mean.

The cause is that the wiring exists only as constructor statements, so there is nothing the setter can reuse. I move those statements into AttachSettings, which both the constructor and the setter call. Copying the block into the setter would also work, but then every future subscription has to be remembered in two places, and forgetting one would give exactly the kind of half-connected window I am trying to remove.

Unhooking needs more thought than hooking. The obvious mirror is a method that walks the old settings object again and applies -= to the same members. That is only correct if the nested objects are still the ones that were hooked. Were MainElementSplitOnEquality replaced, or an item taken out of DimesnionPrioritys.Priority, in the meantime, the walk would miss the original and leave a handler behind. I have not checked whether those members can be replaced in practice, and I prefer not to depend on it.

So AttachSettings records, next to each subscription, an Action that undoes precisely that subscription on the captured object. DetachSettings runs them and clears the list. For settings with three priority items the list holds eight entries: one each for the settings object, the Priorities collection, VisibilityMainElement, the equality split and the note positioning settings, plus three for the items. After a swap to a similar object it again holds eight, not sixteen. This needs the System and System.Collections.Generic namespaces, which I import.

VisibilityMainElement is the odd one. Its PropertyChanged is wired to its own SettingsChangeed, not to ours. I keep that wiring as it is and apply it to the new object too, since otherwise a replaced settings object would behave differently from one passed to the constructor. I also undo it on the way out. If I did not, going from A to B and back to A would leave A with that handler attached twice.

The event aggregator is part of the same story. The constructor stores it on the settings object, so a replacement that arrives through SAS never gets it. I remember the aggregator in a field of the window and hand it to the new object, but only when it is not null. The parameter is optional, and a window built without one has no business wiping an aggregator that the caller has already put on the new settings. The constructor itself goes on assigning whatever it receives, null included.

Assigning the object that SAS already holds returns early. Today that assignment has no effect, and rewiring plus a full repaint for the same reference would be wasted work. The check is by reference because the identity of the hooked object is what matters, not whether two objects carry equal settings.

Null deserves care since the setter accepts it now. I keep accepting it: the old object is unhooked, nothing is hooked in its place, and SettingsChangeed is still called, as it would be called today by any later event with SAS being null. Failures inside that refresh are probably swallowed per tab, going by how the rest of this class treats errors, but that is worth a check while testing. A later non-null assignment starts from an empty list and wires up normally.

There is a difference in how failures are treated that I keep on purpose. In the constructor, only the access to MainElementPriorities.Priorities is protected; a missing VisibilityMainElement throws, and it still will, because the call to AttachSettings there is unguarded. The setter has never thrown, so I guard its call with the empty catch this class already uses. An incomplete object then ends up with the hooks that could be made, each already recorded, so the next swap still cleans up properly.

Order matters in two spots. Detaching comes before storing the new reference, and the repaint comes after attaching, so the refresh sees the final state. In the constructor the sequence stays as it is: aggregator, reference, subscriptions, then InitTreeNodes. Priority items that join the collection after the hooks are made remain unsubscribed, as before; that is a separate question, and the comment saying so moves along with the statement.

Two things lie beyond this class. The base constructor receives the original settings object and probably keeps it for its own use, so whether the editors in the window follow a swap still has to be checked; what I promise here is the tab pictures. TreeNodeInfoVM, which other code fills in through DisplayName, PreviewResourceImage, IsVisible and TAG, has no part in this and its members stay as they are. The constructor's signature does not change either.

A test should build the view model with A, assign B, and assert that the pictures match B without any further event. It should then raise a change on B and see a refresh, and raise one on A and see none. Swapping A to B to A and counting the calls to the handler per change pins down that nothing is hooked twice. I would add a case for null followed by a real object, and two for the aggregator: one that carries over, and one where the window has none and B's own survives.

@@ -2,12 +2,15 @@
  * Builds the view model for a settings tree window and keeps the pictures on its tabs in step with
  * a shared SmartAssembliesSettingsVM. The constructor stores the settings object, hooks
  * SettingsChangeed to several of its change events, and then creates the tree nodes, each holding
- * one or more tab providers. On every hooked change, SettingsChangeed visits each tab of each node
+ * one or more tab providers. Assigning another settings object to SAS moves the hooks to that
+ * object and refreshes the tabs. On every hooked change, SettingsChangeed visits each tab of each node
  * and uses reflection to call that tab's RefreshTabImages method, if it has one, with the current
  * settings. Each provider rebuilds an image file name by appending short suffixes for the settings
  * it depicts. Exceptions during a refresh are caught and dropped, which leaves the previous image
  * in place.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.ComponentModel;
@@ -102,7 +105,8 @@
 
     /// <summary>
     /// The base is constructed with the same settings object. This subclass adds the node layout
-    /// and keeps the tab images in step with the settings.
+    /// and keeps the tab images in step with the settings, also after SAS is given another
+    /// settings object.
     /// </summary>
     public class SmartAssembliesTreeWindowVM : FenvoVan.CommonControls.UI.TreeConfiguration.Classes.TreeWindowVM
     {
@@ -115,15 +119,50 @@
             {
                 return _sas;
             }
-            // The setter only swaps the reference. Handlers attached in the constructor stay on
-            // the earlier instance, while SettingsChangeed passes whatever SAS holds when it runs.
+            // Assigning another object moves all handlers from the earlier instance to it and
+            // repaints the tabs. Assigning the instance already held does nothing.
             set
             {
+                if (ReferenceEquals(_sas, value))
+                {
+                    return;
+                }
+                DetachSettings();
                 _sas = value;
+                // Null is accepted. Nothing is hooked then until a real object is assigned.
+                if (_sas != null)
+                {
+                    // A window created without an aggregator leaves the new object's own one alone.
+                    if (_windowEventAggregator != null)
+                    {
+                        _sas._eventAggregator = _windowEventAggregator;
+                    }
+                    // An incomplete settings object must not make the assignment throw. The hooks
+                    // made up to the failure are recorded, so the next swap still removes them.
+                    try
+                    {
+                        AttachSettings(_sas);
+                    }
+                    catch
+                    {
+
+                    }
+                }
+                SettingsChangeed(null, null);
             }
         }
 
         private SmartAssemblies.DimensioningConfig.SmartAssembliesSettingsVM _sas = new SmartAssemblies.DimensioningConfig.SmartAssembliesSettingsVM();
+
+        /// <summary>
+        /// Aggregator given to the constructor, kept so that a replacement settings object gets it too.
+        /// </summary>
+        private IEventAggregator _windowEventAggregator;
+
+        /// <summary>
+        /// One entry per subscription made by AttachSettings. Each entry undoes its subscription.
+        /// </summary>
+        private readonly List<Action> _detachActions = new List<Action>();
 
         /// <summary>
         /// Subscriptions are attached before InitTreeNodes. Change events raised before the tree exists
@@ -134,26 +173,9 @@
             // The aggregator is stored on the settings object before any handler is attached. It
             // stays null when the caller omits it.
             sas._eventAggregator = eventAggregator;
+            _windowEventAggregator = eventAggregator;
             _sas = sas;
-            _sas.PropertyChanged += SettingsChangeed;
-            // If MainElementPriorities or its Priorities is null, the member access throws. The
-            // empty catch then lets construction go on without this one subscription.
-            try
-            {
-                _sas.MainElementPriorities.Priorities.ItemPropertyChanged += SettingsChangeed;
-            }
-            catch
-            {
-
-            }
-            // VisibilityMainElement is wired to its own SettingsChangeed, not to this view model's
-            // handler, so this line by itself triggers no tab image refresh.
-            _sas.VisibilityMainElement.PropertyChanged += _sas.VisibilityMainElement.SettingsChangeed;
-            _sas.MainElementSplitOnEquality.PropertyChanged += SettingsChangeed;
-            // Only the priority items present at this moment are hooked. Items added to Priority
-            // later are not subscribed by this line.
-            _sas.DimesnionPrioritys.Priority.ForEach(x => { x.PropertyChanged += SettingsChangeed; });
-            _sas.DimesnionPrioritys.NotePositioningSettings.PropertyChanged += SettingsChangeed;
+            AttachSettings(_sas);
             // Runs last, so the first refresh inside it already sees the settings object fully
             // wired.
             InitTreeNodes();
@@ -193,6 +215,58 @@
         }
 
         /// <summary>
+        /// Hooks the change events of the given settings object. Every subscription is recorded with
+        /// the object it was made on, so it can be undone even if a nested object is replaced later.
+        /// </summary>
+        private void AttachSettings(SmartAssemblies.DimensioningConfig.SmartAssembliesSettingsVM settings)
+        {
+            settings.PropertyChanged += SettingsChangeed;
+            _detachActions.Add(() => settings.PropertyChanged -= SettingsChangeed);
+            // If MainElementPriorities or its Priorities is null, the member access throws. The
+            // empty catch then lets the wiring go on without this one subscription.
+            try
+            {
+                var priorities = settings.MainElementPriorities.Priorities;
+                priorities.ItemPropertyChanged += SettingsChangeed;
+                _detachActions.Add(() => priorities.ItemPropertyChanged -= SettingsChangeed);
+            }
+            catch
+            {
+
+            }
+            // VisibilityMainElement is wired to its own SettingsChangeed, not to this view model's
+            // handler, so this line by itself triggers no tab image refresh.
+            var visibility = settings.VisibilityMainElement;
+            visibility.PropertyChanged += visibility.SettingsChangeed;
+            _detachActions.Add(() => visibility.PropertyChanged -= visibility.SettingsChangeed);
+            var splitOnEquality = settings.MainElementSplitOnEquality;
+            splitOnEquality.PropertyChanged += SettingsChangeed;
+            _detachActions.Add(() => splitOnEquality.PropertyChanged -= SettingsChangeed);
+            // Only the priority items present at this moment are hooked. Items added to Priority
+            // later are not subscribed by this line.
+            settings.DimesnionPrioritys.Priority.ForEach(x =>
+            {
+                x.PropertyChanged += SettingsChangeed;
+                _detachActions.Add(() => x.PropertyChanged -= SettingsChangeed);
+            });
+            var notePositioning = settings.DimesnionPrioritys.NotePositioningSettings;
+            notePositioning.PropertyChanged += SettingsChangeed;
+            _detachActions.Add(() => notePositioning.PropertyChanged -= SettingsChangeed);
+        }
+
+        /// <summary>
+        /// Undoes every subscription recorded by AttachSettings.
+        /// </summary>
+        private void DetachSettings()
+        {
+            foreach (var detach in _detachActions)
+            {
+                detach();
+            }
+            _detachActions.Clear();
+        }
+
+        /// <summary>
         /// Handler shared by all hooked events. It recomputes every tab's images from SAS rather
         /// than working out which setting changed, so one property change refreshes all tabs.
         /// </summary>
